The game-over buttons do not behave like normal buttons. A press that starts on one button and is released over another fires the second one. While the mouse is held, every button the cursor crosses turns to its down texture and stays that way. A touch that the system cancels leaves its button stuck down. A press carried over from the previous scene can restart the game or leave it the moment it is released.

Each button should fire only when it is both pressed and released on it. It should look pressed only while the pointer is still over it. A cancelled touch should fire nothing and reset the buttons.

Update has two nearly identical input paths, one for desktop and editor builds and one for mobile builds. Each path has a held phase and a release phase. In the held phase, the mouse path runs every frame that Input.GetMouseButton(0) is true. It hit-tests all three GUITextures and sets the down texture on whichever ones the cursor is over. Nothing ever sets a texture back to up during the hold. In the release phase, it hit-tests all three again at the release position and acts on any that are hit. It then resets all three to their up textures. The touch path does the same with TouchPhase.Began and TouchPhase.Ended, and it looks only at the first touch.

The cause of every symptom is that no state survives between frames. Nothing records where the press began, so the release can only ask what is under the pointer now. The existing comment says this outright: the release phase acts on whichever button is under the cursor at release, not where the press began. That is not how buttons are expected to work. A player who puts a finger on "menu", has second thoughts and slides off onto "play again" ends up restarting the game. Pressing empty space and sliding onto a button fires that button too. With the mouse, dragging across two buttons leaves both showing their down textures until release.

On touch there is a further hole. Only Began and Ended are handled, so a touch that ends as TouchPhase.Canceled never reaches the reset lines. Its down texture stays until some later touch ends. Moved and Stationary are ignored, so sliding a finger off a button does not change its look.

I want one field that remembers the button the current press began on, or null when the press began off every button. The held and release logic then turns into small methods that both input paths share. A press records the button under the pointer, resets all textures, and shows the down texture on that one button. While held, only the recorded button is updated: down while the pointer is over it, up otherwise. On release, the field is cleared and all three textures are reset. The recorded button is acted on only if the pointer is still over it. A touch cancel clears the field and resets the textures without acting.

The code suggests a lighter fix: check at release whether the button under the pointer also had its down texture set. I reject that because texture state is display, not input. A button dragged across also gets a down texture under the current hold logic, so the check would still fire it. Keeping an explicit reference is simpler and holds no hidden meaning. I also prefer merging the two paths into shared methods over fixing each one separately. The duplicated bodies are how the touch path came to miss the cancel case in the first place. One set of rules covering both input sources keeps them from drifting again. Only the event mapping stays per platform. For the mouse, GetMouseButtonDown is the press, GetMouseButton is the hold, and GetMouseButtonUp is the release. For touch, Began is the press, Moved and Stationary are the hold, Ended is the release, and Canceled is the cancel.

The button under the pointer at press time is found in the same order the current code checks them: button, then menubutton, then submitbutton. If two ever overlap, the first one wins and only it is recorded. Today both would fire. Activation maps the recorded button to the same three actions as now. The replay button loads "GameScene", the menu button loads "Menu", and submit sets SubmitScore.ENTER_PLAYERNAME to true. Scene names and the flag stay exactly as they are. Textures are reset before acting, not after. Application.LoadLevel does not tear the scene down in the middle of the call, so the visible result is the same as today's order.

Example one is a mouse press that begins over button, is dragged over menubutton and is released there. Today, button gets buttonDown on the first held frame and menubutton gets MenuDown once the cursor reaches it, so both show pressed. The release hits menubutton, so Application.LoadLevel("Menu") runs and all three go back to up. With the new logic, pressed is button. It shows buttonDown and switches to buttonUp when the cursor leaves it. menubutton stays MenuUp throughout. At release, button.HitTest is false for the release position, so nothing loads and all three are up.

Example two is a touch that begins over submitbutton and is then reported as Canceled. Today, submitbutton gets SubmitDown on Began and keeps it, because the Ended block never runs for this touch. With the new logic, Cancel clears pressed and resets submitbutton to SubmitUp, and ENTER_PLAYERNAME stays untouched.

A finger or mouse button already down when the scene loads is another edge case. The game-over screen probably appears while the player is still touching the screen. Today, releasing that touch over "play again" reloads GameScene at once. Under the new logic, no Began or GetMouseButtonDown was ever seen, so pressed is null. The hold does nothing, and the release only resets textures. I consider that a fix, not a regression. If a press and its release land in the same mouse frame, Press runs before Release within that Update. A click that fast still fires.

The comments have to follow the behaviour. The file header describes a down texture while pressed and acting on release, and the two block comments in Update describe the old hold and release phases. All of these become false and need rewording. The touch comment gains the Moved, Stationary and Canceled phases.

The Escape handling, the platform lists, Start and the PlayerPrefs key "dv" stay as they are. So do the public field names. Callers set up the component, fill in the public GUITextures and set submitbutton.texture to SubmitUp directly. That keeps working, because the new field is private and ResetTextures assigns the same up textures. The static ButtonPressed is not written anywhere in the lines I touch, and I leave it alone rather than give it a new meaning.

A test should pin down several cases. A press and release on the same button fires exactly that button's action. A press on one button and release on another fires nothing. A press on empty space and release on a button fires nothing. While held, only the pressed button ever shows a down texture, and it returns to up when the pointer leaves. A cancelled touch leaves every button at its up texture with ENTER_PLAYERNAME still false. A release without a prior press in this scene fires nothing.

@@ -2,9 +2,10 @@
  * Runs the game-over screen. On load it copies the diamond count from ScoreCounts into a static
  * field and saves it to PlayerPrefs under "dv". Each frame it then polls input for three
  * GUITexture buttons. Desktop and editor builds read the left mouse button, and mobile builds read
- * only the first touch. Both show a down texture while a button is pressed, act on release, then
- * put every button back to its up texture; releasing over submit sets SubmitScore.ENTER_PLAYERNAME
- * instead of changing scene.
+ * only the first touch. Both feed the same press handling: a press remembers the button it began
+ * on, which shows its down texture only while the pointer stays over it, and only a release over
+ * that same button acts on it. Every button then goes back to its up texture; releasing over
+ * submit sets SubmitScore.ENTER_PLAYERNAME instead of changing scene.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     /// GameOverScript.diavalue.
     /// </summary>
     public static int diavalue;
+    /// <summary>
+    /// The button the current mouse press or first touch began on, or null when no press is in
+    /// progress or the press began off every button.
+    /// </summary>
+    GUITexture pressed;
 
     // Use this for initialization
     void Start () {
@@ -43,80 +49,36 @@
 
         if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer || Application.platform == RuntimePlatform.OSXWebPlayer)
         {
-            // The held phase only swaps textures; nothing fires until release, so pressing a
-            // button and releasing elsewhere just resets the textures.
+            // A press remembers the button it began on; while held, only that button shows its
+            // down texture, and only while the cursor is still over it.
+            if (Input.GetMouseButtonDown(0))
+                Press(Input.mousePosition);
+
             if (Input.GetMouseButton(0))
-            {
-                if (button.HitTest(Input.mousePosition))
-                    button.texture = buttonDown;
+                Drag(Input.mousePosition);
 
-                if (menubutton.HitTest(Input.mousePosition))
-                    menubutton.texture = MenuDown;
-
-                if (submitbutton.HitTest(Input.mousePosition))
-                    submitbutton.texture = SubmitDown;
-            }
-            // The release phase acts on whichever button is under the cursor at release, not where
-            // the press began.
+            // Release acts only on the button the press began on, and only if the cursor is still
+            // over it; every button goes back to its up texture either way.
             if (Input.GetMouseButtonUp(0))
-            {
-                if (button.HitTest(Input.mousePosition))
-                {
-                    button.texture = buttonUp;
-                    Application.LoadLevel("GameScene");
-                }
-                if (menubutton.HitTest(Input.mousePosition))
-                    Application.LoadLevel("Menu");
-
-                if (submitbutton.HitTest(Input.mousePosition))
-                    SubmitScore.ENTER_PLAYERNAME = true;
-
-                // These resets run on every release, hit or not, so a pressed button never stays
-                // in its down texture.
-                button.texture = buttonUp;
-                menubutton.texture = MenuUp;
-                submitbutton.texture = SubmitUp;
-            }
+                Release(Input.mousePosition);
         }
 
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.WP8Player)
         {
 
-            // Only the first touch is examined. Began and Ended mirror the mouse held and release
-            // phases above.
+            // Only the first touch is examined. Began, Moved/Stationary and Ended mirror the mouse
+            // press, held and release phases above; a cancelled touch fires nothing.
             if (Input.touchCount > 0)
             {
                 Touch t = Input.GetTouch(0);
                 if (t.phase == TouchPhase.Began)
-                {
-                    if (button.HitTest(t.position))       
-                        button.texture = buttonDown;
-                            
-                    if (menubutton.HitTest(t.position))       
-                        menubutton.texture = MenuDown;
-                            
-                    if (submitbutton.HitTest(t.position))   
-                        submitbutton.texture = SubmitDown;
-                    
-                }
-                if (t.phase == TouchPhase.Ended)
-                {
-                    if (button.HitTest(t.position))
-                    {
-                        button.texture = buttonUp;
-                        Application.LoadLevel("GameScene");
-                    }
-                    if (menubutton.HitTest(t.position))                    
-                        Application.LoadLevel("Menu");
-
-                    if (submitbutton.HitTest(t.position))                    
-                        SubmitScore.ENTER_PLAYERNAME = true;
-
-
-                    button.texture = buttonUp;
-                    menubutton.texture = MenuUp;
-                    submitbutton.texture = SubmitUp;
-                }
+                    Press(t.position);
+                else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
+                    Drag(t.position);
+                else if (t.phase == TouchPhase.Ended)
+                    Release(t.position);
+                else if (t.phase == TouchPhase.Canceled)
+                    Cancel();
             } 
 
         }
@@ -124,4 +86,82 @@
 
 
 	}
+
+    // Returns the first button under the pointer, checked in the order button, menubutton,
+    // submitbutton, or null when the pointer is over none of them.
+    GUITexture ButtonAt(Vector3 position)
+    {
+        if (button.HitTest(position))
+            return button;
+        if (menubutton.HitTest(position))
+            return menubutton;
+        if (submitbutton.HitTest(position))
+            return submitbutton;
+        return null;
+    }
+
+    Texture UpTexture(GUITexture target)
+    {
+        if (target == button)
+            return buttonUp;
+        if (target == menubutton)
+            return MenuUp;
+        return SubmitUp;
+    }
+
+    Texture DownTexture(GUITexture target)
+    {
+        if (target == button)
+            return buttonDown;
+        if (target == menubutton)
+            return MenuDown;
+        return SubmitDown;
+    }
+
+    void ResetTextures()
+    {
+        button.texture = buttonUp;
+        menubutton.texture = MenuUp;
+        submitbutton.texture = SubmitUp;
+    }
+
+    void Press(Vector3 position)
+    {
+        pressed = ButtonAt(position);
+        ResetTextures();
+        if (pressed != null)
+            pressed.texture = DownTexture(pressed);
+    }
+
+    void Drag(Vector3 position)
+    {
+        if (pressed == null)
+            return;
+        pressed.texture = pressed.HitTest(position) ? DownTexture(pressed) : UpTexture(pressed);
+    }
+
+    void Release(Vector3 position)
+    {
+        GUITexture target = pressed;
+        pressed = null;
+        ResetTextures();
+        if (target != null && target.HitTest(position))
+            Activate(target);
+    }
+
+    void Cancel()
+    {
+        pressed = null;
+        ResetTextures();
+    }
+
+    void Activate(GUITexture target)
+    {
+        if (target == button)
+            Application.LoadLevel("GameScene");
+        else if (target == menubutton)
+            Application.LoadLevel("Menu");
+        else if (target == submitbutton)
+            SubmitScore.ENTER_PLAYERNAME = true;
+    }
 }
